Once the leaderboard loads, the "distance to beat" widget picks a fixed position in the record list and never looks at the player's score. If the player's saved best is already above that record, it still shows a score they have beaten. During a run it keeps showing the same friend after the player passes them. It should always show the lowest record still ahead of both the saved best and the current run. It should move on as soon as that record is passed, and fall back to the player's own distance when nobody is left ahead.

The component starts by showing the higher of the run's `Distance` and the saved `myBestScore` in the text. When the leaderboard arrives, `OnCleanLeaderboardLoaded` sorts the records by `Poradi` and calls `GetNextPlayerFromFriends` once. That method moves `currentTargetIndex` forward by one from its starting value and takes the record at that position. It sets `ImTheBest` only when the index has reached the end of the list. If a target was found, `SetPlayer` paints it and `downloadedData` becomes true. From then on `Update` does nothing, because it only calls `SetMyHighest` while `downloadedData` is false.

This gives two faults. First, the choice depends only on position. Neither `_playerScore.Distance` nor `myBestScore` is compared with any `Score`, so the "target" can be a record the player beat long ago. Second, nothing ever calls `GetNextPlayerFromFriends` again. The target is chosen once per load and stays on screen for the whole run, even after the player passes it. The class comment promises a "distance to beat", and a beaten record breaks that promise.

Take the records in sorted order with scores 300, 500 and 800, and a saved best of 600. The present lines show 500 m, the record at index 1, even though the player is already past it. Running on to 900 m changes nothing: 500 m and that friend's photo stay until the scene ends. With a saved best of 0 the present code still shows 500 m, and the 300 record at index 0 is never offered, because the index is incremented before it is first read.

I want the choice to rest on scores. A record counts as ahead when its `Score` is strictly greater than both the run's `Distance` and `myBestScore`. Of those records, the one with the lowest score is the next to beat. I keep this test in one small predicate so the load path and the per-frame check agree exactly. Inlining the two comparisons avoids picking a numeric type for the threshold: whatever `Distance` and `Score` are, the file already compares `Distance` with an int, and the comparison stays the same. The strict comparison means a tie counts as matched. It also means the player's own entry in the list is probably never picked as their own target, since its score should equal their saved best.

I could keep walking `currentTargetIndex` forward and skip beaten records along the way. That would depend on the `Poradi` ordering running from low to high scores. The ranking loop assigns ranks from the end of the list and leaves index 0 with whatever rank it arrived with. I would rather not make correctness depend on that. Scanning the whole list for the lowest score still ahead works whatever order the records come in. The lists are friend leaderboards, so a linear scan is cheap even if it runs each time a target is passed. `currentTargetIndex` is still written, now with the index that was found, so it stays meaningful.

`GetNextPlayerFromFriends` now also resets its own outcome. If a record is found, `ImTheBest` goes back to false. If none is found, `_currentTarget` is cleared and `ImTheBest` is set. Clearing the target matters for `Reimage`: it repaints only when `_currentTarget == obj`. Without the reset, a late photo for a beaten friend could call `SetPlayer` and, for one frame, put their score back over the player's own distance.

Advancing during the run happens in `Update`. While `downloadedData` is false it keeps calling `SetMyHighest` and returns, as before. Once a target is shown, it checks each frame whether the current target is still ahead. If not, a new helper picks the next target. If another record is ahead, `SetPlayer` paints it. If none is left, `downloadedData` goes back to false, the photo is reset to `_defaultAvatar` so the beaten friend's face does not remain beside the player's number, and `SetMyHighest` runs at once. From the next frame `Update` keeps the player's distance current in the usual way. When `downloadedData` is true, `_currentTarget` cannot be null: the flag is only set after a target was found, and it is cleared at the same moment the target is.

The load path keeps its shape. `OnCleanLeaderboardLoaded` still returns early when `ImTheBest` is set and leaves the photo as it was, which matches what happens today when the list is too short. Only its comment changes, because "no record left ahead" now means no record ahead of the saved best or the current run. The class header comment also changes, to describe the lowest-record-ahead choice and the advance during the run. The `Update` doc comment changes because the method is no longer idle once a target is shown.

With the new lines, the first example (saved best 600) shows 800 m on load. At any distance above 800 it switches to the player's own distance with the default avatar. With a saved best of 0 and a run starting at 0, it shows 300 m first. It moves to 500 m the frame the distance reaches 300, then to 800 m, then back to the player's own distance.

There are edge cases. An empty or one-entry list now works by score instead of by index: a single friend ahead of the player becomes the target, where the present code would have declared the player best at once. Equal scores among candidates keep the first one found in sorted order, because only a strictly lower score replaces the pick. Photo callbacks stay wired as before. Every record still subscribes `Reimage`, and `UnregisterEvent` still clears a record's handlers after its first picture.

Callers may notice one difference: the target shown right after loading can now be a different record than before, namely the lowest one still ahead rather than the one at index 1. The existing run test that expects "500 m" should still pass if its data has 500 as the lowest record above the player's best. That still has to be checked against its fixture.

Tests should pin down several cases. A saved best above some records skips them on load. Passing the shown target mid-run switches to the next record on the following frame. Passing the last record shows the player's distance again together with the default avatar. A distance exactly equal to a record's score counts as passing it. A late photo for a beaten record does not repaint the widget.

@@ -1,7 +1,9 @@
 /*
  * Shows a distance to beat. It shows the higher of the current run and the saved "TopDistance"
- * best until a leaderboard list is loaded. After that it shows the next record's photo and score
- * instead. Photo callbacks on the records repaint the target once its picture arrives.
+ * best until a leaderboard list is loaded. After that it shows the photo and score of the lowest
+ * record still ahead of both, moves on to the next one as soon as the run passes it, and goes back
+ * to the player's own distance once no record is left ahead. Photo callbacks on the records
+ * repaint the target once its picture arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,8 +69,8 @@
 		this.GetNextPlayerFromFriends();
 		if (this.ImTheBest)
 		{
-			// With no record left ahead, downloadedData stays false, so Update keeps showing the
-			// player's own best.
+			// With no record ahead of the saved best or the current run, downloadedData stays false,
+			// so Update keeps showing the player's own best.
 			return;
 		}
 		this.SetPlayer();
@@ -87,12 +89,34 @@
 	}
 
 	/// <summary>
-	/// Rewrites the distance text every frame until a friend's score to beat is shown.
+	/// Rewrites the distance text every frame until a friend's score to beat is shown. Once one is
+	/// shown, moves on to the next record as soon as the current run passes it.
 	/// </summary>
 	private void Update()
 	{
 		if (!this.downloadedData)
+		{
 			this.SetMyHighest();
+			return;
+		}
+		if (!this.IsAhead(this._currentTarget))
+		{
+			this.AdvanceTarget();
+		}
+	}
+
+	private void AdvanceTarget()
+	{
+		this.GetNextPlayerFromFriends();
+		if (this.ImTheBest)
+		{
+			// Nobody is left to beat: go back to showing the player's own distance.
+			this.downloadedData = false;
+			this._photo.sprite = this._defaultAvatar;
+			this.SetMyHighest();
+			return;
+		}
+		this.SetPlayer();
 	}
 
 	private void SetMyHighest()
@@ -106,15 +130,40 @@
 		this._distance.text = this._currentTarget.Score + " m";
 	}
 
+	/// <summary>
+	/// Picks the lowest record still ahead of both the current run and the saved best. Records
+	/// already beaten are skipped, whatever their position in the list.
+	/// </summary>
 	private void GetNextPlayerFromFriends()
 	{
-		if (this.currentTargetIndex < this.records.Count - 1)
+		int nextIndex = -1;
+		for (int i = 0; i < this.records.Count; i++)
 		{
-			this.currentTargetIndex++;
-			this._currentTarget = this.records[this.currentTargetIndex];
+			PlayerScoreRecordData record = this.records[i];
+			if (!this.IsAhead(record))
+			{
+				continue;
+			}
+			if (nextIndex < 0 || record.Score < this.records[nextIndex].Score)
+			{
+				nextIndex = i;
+			}
+		}
+		if (nextIndex >= 0)
+		{
+			this.currentTargetIndex = nextIndex;
+			this._currentTarget = this.records[nextIndex];
+			this.ImTheBest = false;
 			return;
 		}
+		// Cleared so a late photo for a beaten record does not repaint the target.
+		this._currentTarget = null;
 		this.ImTheBest = true;
+	}
+
+	private bool IsAhead(PlayerScoreRecordData record)
+	{
+		return record.Score > this._playerScore.Distance && record.Score > this.myBestScore;
 	}
 
 	private void OnDestroy()
